Looking up web resources by id puts the complete list of ids into a single query, however long that list is. A large selection therefore makes one very large filter, which the organization service may refuse. Long lists should work: the lookup should keep every request to a bounded number of ids and still return one combined list, with each record in it once even if its id is passed twice. An empty list should give an empty result without a request. The bound should be adjustable where the repository is constructed, while existing registration keeps working unchanged.

GetWebResourcesByIdAsync takes a List<Guid> and hands it unchanged to one Where clause, ids.Contains(x.WebResourceId). The size of the filter is therefore exactly the size of the list, and nothing in the method limits it. The organization service does put limits on how many conditions a query may carry, and the provider probably turns Contains into either one condition with many values or one condition per id. In both cases a long enough list ends in a refused or very heavy request.

The need is specific to this lookup, because here the caller decides how long the filter gets. The remedy belongs inside the repository: callers want records for ids, and they should not have to know what a single query tolerates. It also lets the method keep its signature, so whatever calls it through IWebResourceRepository benefits without being touched.

I split the ids into batches, run one query per batch and collect the results in one list. Each query has the same form as the present one, a Contains on a List<Guid> compared with WebResourceId, so I ask nothing new of the LINQ provider. The alternative of reading all web resources and filtering in memory would avoid the long filter, but this method has no projection and returns full records, so it would load far more than was asked for.

The batches run one after the other. Starting them together with Task.WhenAll could be quicker, but they would share the one service obtained at the start of the call, and I do not know that it tolerates concurrent use. Sequential requests are the safe choice. The cost is one extra round trip per additional batch, which only lists above the bound pay.

Take 450 different ids. The present lines build one query whose filter holds all 450. With the default bound of 200 the new lines build three queries, holding 200, 200 and 50 ids, and append the three results. Take 30 different ids instead: the present lines build one query with 30, and the new lines also build exactly one query with the same 30, in the same sequence. Ordinary selections therefore send the same filter as before.

Repeated ids need care, because splitting introduces a fault that a single query does not have. Today an id that occurs twice in the list still matches its record once, since Contains is only a membership test. If the list were cut up as it stands, a bound of 2 with the ids A, B, A would give the batches A, B and A, and the record for A would come back twice. I therefore apply Distinct before cutting. The same input then gives one batch, A and B, and each record appears once.

An empty list is the other boundary. Today it still produces a query with an empty Contains, and what that means is left to the provider. In the new lines the splitting loop never starts, no query is built, and the caller gets an empty list, which is the only sensible answer to asking for no ids. The service is still fetched first, as now. A null list is not a valid argument, and I add no special handling for it; Distinct raises an ArgumentNullException, which surfaces through the returned task.

The bound needs a default and a way to change it. I choose 200 as a moderate figure, not as a documented limit, and an installation may need less. A second constructor takes the number, and the existing public one passes the default on to it. I make the new one internal because the class is registered as a scoped service for IWebResourceRepository, and the container should keep seeing one public constructor with the two dependencies it resolves already. A bound below 1 is rejected with ArgumentOutOfRangeException, since zero would leave the splitting loop standing still.

Two properties of the combined result are worth stating. The records arrive grouped by batch, but the present query has no OrderBy either, so no order is being given up. And if a later batch fails, its exception ends the whole call and the records already collected are not returned. I prefer that to a partial list, which a caller could mistake for ids that do not exist. The comment at the top of the file speaks of each method building a query, so it has to mention that this lookup may build several.

Tests can use the constructor with a small bound and an executor that records its calls. With a bound of 2, five different ids should lead to three calls and all matching records, and exactly two ids should lead to one call, which pins the boundary. A, B, A should return each record once, and an empty list should lead to no call. A bound of 0 should throw during construction. It is also worth resolving IWebResourceRepository from the container once, to confirm that the public constructor is still the one used.

@@ -1,8 +1,9 @@
 /*
  * Reads web resource records from the organization service, optionally narrowed to a single
  * solution. Each method gets a service from the connection provider, builds a LINQ query on it,
- * and passes the query to the executor, which runs it asynchronously. The header methods leave out
- * hidden records, sort by name and fill only a few columns.
+ * and passes the query to the executor, which runs it asynchronously. The lookup by id may build
+ * several such queries, one per batch of ids. The header methods leave out hidden records, sort by
+ * name and fill only a few columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
 {
     internal class WebResourceRepository : IWebResourceRepository
     {
+        // The most ids that one query filters on, unless the constructor is given another number.
+        private const int DefaultIdBatchSize = 200;
+
         private readonly IConnectionProvider _connectionProvider;
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
+        private readonly int _idBatchSize;
 
         public WebResourceRepository(IConnectionProvider connectionProvider, IOrganizationServiceExecutor organizationService)
+            : this(connectionProvider, organizationService, DefaultIdBatchSize)
         {
+        }
+
+        // Internal, so that the service container keeps using the public constructor.
+        internal WebResourceRepository(IConnectionProvider connectionProvider, IOrganizationServiceExecutor organizationService, int idBatchSize)
+        {
+            if (idBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idBatchSize));
+            }
+
+            _idBatchSize = idBatchSize;
             _connectionProvider = connectionProvider;
             _organizationServiceExecutor = organizationService;
         }
@@ -65,8 +82,16 @@
         {
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
             // Unlike the header methods, this has no hidden filter and no projection, so full
-            // records come back for each matching id.
-            return await _organizationServiceExecutor.ToListAsync(service.Queryable<WebResource>().Where(x => ids.Contains(x.WebResourceId)));
+            // records come back for each matching id. A long list is spread over several queries
+            // that run one after the other, which keeps the filter of each one short.
+            var webResources = new List<WebResource>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                var query = service.Queryable<WebResource>().Where(x => batch.Contains(x.WebResourceId));
+                webResources.AddRange(await _organizationServiceExecutor.ToListAsync(query));
+            }
+
+            return webResources;
         }
 
         public async Task<List<WebResource>> GetWebResourceHeadersByTypeAsync(WebResourceType type, Guid? solutionId = null)
@@ -106,5 +131,21 @@
             // result is returned.
             return await _organizationServiceExecutor.FirstOrDefaultAsync(query);
         }
+
+        private List<List<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            // Repeated ids are dropped first. An id that fell into two batches would otherwise
+            // bring its record back twice.
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (var start = 0; start < distinctIds.Count; start += _idBatchSize)
+            {
+                // The last batch holds only what is left.
+                var count = Math.Min(_idBatchSize, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
